The ModTalk test sends seven known messages one after another, checks the return value of only the first, and collects every answer into one shared list that is compared at the end. One missing or extra answer shifts all later ones, so a failure points at the wrong message. Each message should be checked on its own: handled, exactly one answer, and the expected value.

Today ModTalkAnswersThroughTheCallback sends seven handled messages, all with the same callback, answers.Add, into one List<object>. Only the first call, InAlliance for Red, sits inside Assert.True. The other six return values are thrown away. At the end a single Assert.Equal compares a seven-element expected array with the collected list. The comment says the unknown message adds no answer because seven answers are expected from seven known sends. That only holds if every known send adds exactly one answer.

Two examples show the weakness. Suppose InAlliance for Blue returned true but never called back. The list would then hold true, false, false, then the two GetClans arrays and the empty array, which is only six items. The one final assertion would report a list mismatch, and every value after the first would be shifted one place. Suppose instead a send called back twice. The unknown Other.Message could then add nothing and the count would still be off by one, but for the wrong reason. The test also never checks that the six later sends report the message as handled.

I want a small private helper next to Run. It sends one message with one string argument into a fresh list, asserts that SendMessage returns true, and returns the single answer through Assert.Single. The test body then becomes a table of message, argument and expected answer, checked one case at a time. The cases are the same seven in the same order with the same expected values: true, true, false, false, Red and Blue from either member, and an empty string array for the non-GUID "Red". For the unknown message I keep the Assert.False and add an Assert.Empty on its own fresh list, so "adds no answer" becomes a direct check instead of something inferred from a count.

I also considered keeping the shared list and only wrapping every call in Assert.True. That would still leave the answers coupled by position. A per-call list isolates each case, and the table keeps the data in one place instead of seven near-identical lines. Assert.Equal over object values still compares the string arrays element by element, as the old list comparison did. Nothing is loosened: every value that was checked before is still checked, and six return values plus the count of answers per send are now checked as well.

Passing [argument] with a string argument matches the existing ["Red"] call, so the argument collection has the same type as before. The callback remains answers.Add on a List<object>. The comment above the old expected array moves above the table, and I reword it to say each handled message gives exactly one answer, since the old count-based explanation no longer describes what is checked.

@@ -37,6 +37,15 @@
         return printed;
     }
 
+    // Sends one message the plugin handles and returns the single answer it gave through the
+    // callback.
+    private static object Answer(string message, string argument)
+    {
+        List<object> answers = [];
+        Assert.True(ModTalk.SendMessage(message, [argument], answers.Add));
+        return Assert.Single(answers);
+    }
+
     [Fact]
     public void StartWritesTheConfigHonoursItAndStopsWhenToggledOff()
     {
@@ -156,24 +165,27 @@
     {
         Do("clan Red Alice", "clan Blue Bob", "clan Green Gus");
         API.AddAlliance(Guid("Red"), Guid("Blue"));
-        List<object> answers = [];
-
-        // SendMessage returns true for a message name the plugin handles and false otherwise; the
-        // unknown message adds no answer, as seven answers are expected from seven known sends.
-        Assert.True(ModTalk.SendMessage("CrimsonAlliance.InAlliance", [Guid("Red")], answers.Add));
-        ModTalk.SendMessage("CrimsonAlliance.InAlliance", [Guid("Blue")], answers.Add);
-        ModTalk.SendMessage("CrimsonAlliance.InAlliance", [Guid("Green")], answers.Add);
-        ModTalk.SendMessage("CrimsonAlliance.InAlliance", ["Red"], answers.Add);
-        ModTalk.SendMessage("CrimsonAlliance.GetClans", [Guid("Red")], answers.Add);
-        ModTalk.SendMessage("CrimsonAlliance.GetClans", [Guid("Blue")], answers.Add);
-        ModTalk.SendMessage("CrimsonAlliance.GetClans", ["Red"], answers.Add);
-        Assert.False(ModTalk.SendMessage("Other.Message", [Guid("Red")], answers.Add));
-
-        // InAlliance is true for either member and false for an unallied clan or a name that is
-        // not a GUID; GetClans gives the same names in the same order from either member and an
-        // empty array for a non-GUID.
-        object[] expected = [true, true, false, false, new[] { "Red", "Blue" }, new[] { "Red", "Blue" }, Array.Empty<string>()];
-        Assert.Equal(expected, answers);
+        // Each handled message returns true and gives exactly one answer. InAlliance is true for
+        // either member and false for an unallied clan or a name that is not a GUID; GetClans
+        // gives the same names in the same order from either member and an empty array for a
+        // non-GUID.
+        (string Message, string Argument, object Expected)[] cases =
+        [
+            ("CrimsonAlliance.InAlliance", Guid("Red"), true),
+            ("CrimsonAlliance.InAlliance", Guid("Blue"), true),
+            ("CrimsonAlliance.InAlliance", Guid("Green"), false),
+            ("CrimsonAlliance.InAlliance", "Red", false),
+            ("CrimsonAlliance.GetClans", Guid("Red"), new[] { "Red", "Blue" }),
+            ("CrimsonAlliance.GetClans", Guid("Blue"), new[] { "Red", "Blue" }),
+            ("CrimsonAlliance.GetClans", "Red", Array.Empty<string>()),
+        ];
+        foreach ((string message, string argument, object expected) in cases)
+            Assert.Equal(expected, Answer(message, argument));
+
+        // A message name the plugin does not handle returns false and adds no answer.
+        List<object> unanswered = [];
+        Assert.False(ModTalk.SendMessage("Other.Message", [Guid("Red")], unanswered.Add));
+        Assert.Empty(unanswered);
     }
 
     [Fact]
